Several startup behaviours have no coverage or only weak checks. Accepting the optional update prompt is never exercised; only Cancel is. A check that finds a newer version is never run on its own to confirm it downloads nothing. A proclamation server that cannot be reached is never tried. Only the logon report is checked for a client report instance with sending switched off. The protocol counting test lumps a counted and an uncounted request into one comparison, so it cannot tell which one was counted. It also leaves a temp config and the counting switch behind when an assertion fails. These paths should be pinned down.

The startup tests cover four services, and each has a path that is either missing or checked too loosely to catch a plausible regression. I want to close those paths without weakening any existing assertion. All of the work stays inside this test class, because every gap is about what these tests do or fail to check.

The first gap is in the update prompt. OptionalUpdateAsksAndCancelGoesOnToTheLogin answers Cancel, checks the prompt text "检查到新的更新，是否更新程序！" and checks that no doc folder appears. ForcedUpdateReplacesTheFilesAndClosesWithoutAsking covers the no-prompt download. The combination in between has no test: a prompt answered with OK. I will add a test that sets Ui.Answer(DialogResult.OK) before the frame opens. It expects the same prompt, expects the frame to dispose itself, and expects Readme.txt to be copied with the text "新版说明". It also expects the local list to carry 2.1. The test registers a LoginForm handler only to record whether a login form appears. It asserts that none does, because an accepted update should end the session the way the forced one does. This is an expectation about Frame that I infer rather than read, and the test run will confirm it. Version 2.1 also keeps the Contains check honest, since the string "2.0.1" does not contain "2.1".

The second gap is the bare update check against a newer version. UpdateCheckComparesVersionsAndReportsErrors only uses the equal version 2.0.1 and the lower 1.9.9, plus an unreachable config. I will add a test that runs CheckForUpdate against a non-forced 2.1 list. The result must not be -1, because the server is reachable. m_bIsForceUpdate must be false, which mirrors the existing true assertion for a forced list. After DeleteTempFile there must be no doc folder, and the local list must still contain 2.0.1 and not 2.1. That pins down the rule that checking is not downloading. I do not assert the exact return value for a newer version, because no existing line tells me what it is. I run the test inside Ui.Run because the prompt text for a newer version may come from this code path, and a message box outside the harness would block the run.

In the same existing test, the temp config file named with a GUID is deleted by the last line. If either of the two assertions before it fails, the file stays in the temp folder. I will wrap the two assertions in try/finally and keep them unchanged, so that cleanup matches what WithServerList already does for the update lists. The comment above the config is amended to say the file is removed even on failure.

The proclamation test ends by closing the form that shows the changed text. Unlike the first shown form, it never checks that s_bShowEmergencyProclamation drops back to false after that close. I will add that one assertion, which sharpens the test and also leaves the static flag in a known state for whatever runs next. I will also add a test for a server that cannot be reached. It uses port 18097, the port the update check test already treats as dead. It resets the static flag through reflection, as the existing test does, calls Instance with true, pumps for 500 milliseconds, and expects no EmergencyProclamationForm and the flag still false. I deliberately do not assert on Ui.Messages there, because nothing tells me whether the form reports a failed fetch.

For client reports, the existing test builds one instance with false for account 100000000000009 and calls only Instance("logon") on it. InstanceClientInfo, InstanceAutoLink and Instance("logout") are never tried with sending off. A regression that makes only one of those ignore the flag would go unnoticed. I will add a test that builds a disabled instance for 100000000000019 and calls all four entry points on it. The test then has to know when to stop waiting. Waiting for something that should never arrive cannot finish, and a fixed pause is a guess. So after the disabled calls, a marker instance with sending on reports a logon for 100000000000002, and the test waits until user_id="100000000000002" shows up in TestEnv.ServerOutput. Only then does it assert that 100000000000019 is absent.

The marker is not a strict proof. If a disabled call ever did start an asynchronous send, it could in principle land after the marker. But sends to the same endpoint probably arrive roughly in order, and this is a far tighter bound than a fixed pump. As an example, suppose InstanceAutoLink ignores the flag and posts set_chooselink with the disabled account. Today nothing notices. With the new test the output contains 100000000000019 by the time the marker arrives, and the assertion fails. A small static Sent helper does the Contains on TestEnv.ServerOutput for the new test. I leave the existing fnSent lambda alone, since changing that test serves no purpose here.

The protocol counting test deletes the statistic file and makes one request with counting off and two with it on. It saves and reads a baseline, then makes one counted and one uncounted request and asserts the count rose by exactly one. That single comparison cannot tell which of the two requests was counted. Take a baseline of N. If the counted request were dropped and the uncounted one recorded, the count after the second save would still be N + 1, and the test would pass. Under the new lines, the counted request is followed by its own save and read, which must give N + 1. In that broken case it gives N and fails at once.

The uncounted request is followed by another save and read, which must still give N + 1. That is the same figure the present test asserts, so no check is lost. The extra save also shows that saving twice does not add the in-memory counts to the file a second time. Finally, the test switches counting back on, makes one more request, and expects N + 2, which shows counting continues from the saved figure rather than restarting.

Reading the count now happens four times, so I will move the save, load and XPath lookup into a ReadStatisticCount helper. It takes the function name and keeps the same path, TradeProtocolStatistic/Function[@name='get_version'], and the same count attribute. The stored format is untouched. The helper saves before loading, exactly as the present inline code does before each read.

The present test ends with IsTradeProtocolStatisticContainer left false. With the extra step the body ends with it true, and any failed assertion would leave it in whatever state it was in. I will put the body in try/finally and switch the flag off in finally. Every path then leaves it as the present test does on success, and later tests that make requests do not start counting by accident.

The header comment describes what the class covers. I will extend its last sentences to say that both answers to the optional prompt are followed. They also say that disabled reports are judged only after a marker report from an enabled instance has arrived, and that protocol counts are read after each save. The rest of the header stays true as written.

Nothing outside the test class changes. No public names of the services are touched, the test server endpoints and ports are the ones already in use, and every existing assertion keeps its value. The new cases rest on three inferences that the first run must confirm: an accepted optional update skips the login form, a failed proclamation fetch opens no form, and the newer-version check does not return -1 against the reachable test server.

@@ -3,9 +3,11 @@
  * client statistics reports and per-protocol request counting. WithServerList writes a local
  * update list, a server update list and one update file, runs the test body, then restores both
  * lists at 2.0.1 and removes the copied doc folder. Frame tests follow dialogs through Ui.Messages
- * and Ui.Answer. AutoUpdate runs in a separate AppDomain, and the private static IsUnderFolder is
- * reached through reflection. The statistics tests assert on what the test server prints to
- * TestEnv.ServerOutput or on the saved statistics XML.
+ * and Ui.Answer, for both answers to the optional update prompt. AutoUpdate runs in a separate
+ * AppDomain, and the private static IsUnderFolder is reached through reflection. The statistics
+ * tests assert on what the test server prints to TestEnv.ServerOutput or on the saved statistics
+ * XML. Disabled reports are judged only after a marker report from an enabled instance has
+ * arrived, and protocol counts are read after each save.
  */
 using System;
 using System.IO;
@@ -114,6 +116,31 @@
         }
 
         [Fact]
+        public void OptionalUpdateAcceptedReplacesTheFilesAndCloses()
+        {
+            Ui.Run(delegate
+            {
+                TestEnv.Reset();
+                WithServerList("2.1", false, delegate
+                {
+                    bool bLogin = false;
+                    // OK is answered before the frame opens. The prompt is the same as for Cancel,
+                    // but then the files are copied, the local list takes 2.1 and the frame closes
+                    // by itself without reaching the login form.
+                    Ui.When<LoginForm>(f => { bLogin = true; f.Close(); });
+                    Ui.Answer(DialogResult.OK);
+                    Frame oFrame = new Frame(new string[0]);
+                    oFrame.Show();
+                    Assert.True(Ui.WaitFor(() => oFrame.IsDisposed), Ui.Dump());
+                    Assert.Equal("检查到新的更新，是否更新程序！", Ui.Messages[0]);
+                    Assert.False(bLogin);
+                    Assert.Equal("新版说明", File.ReadAllText(Path.Combine(TestEnv.Dir, "doc", "Readme.txt")));
+                    Assert.Contains("2.1", File.ReadAllText(Path.Combine(TestEnv.Dir, "UpdateList.xml")));
+                });
+            });
+        }
+
+        [Fact]
         public void UpdateCheckComparesVersionsAndReportsErrors()
         {
             TestEnv.Reset();
@@ -134,13 +161,45 @@
                 Assert.Equal(0, new CheckForUpdate("UpdateList.xml", "UpdateListConfig.xml").StartCheck(ref szInfo));
             });
             // A uniquely named temp config points at a URL the check cannot reach. StartCheck must
-            // return -1 and put the connection message into the ref string.
+            // return -1 and put the connection message into the ref string. The config is removed
+            // even when an assertion fails.
             string szConfig = Path.Combine(Path.GetTempPath(), "UpdateListConfig-" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(szConfig, "<UpdateConfig><Url>http://127.0.0.1:18097/update</Url></UpdateConfig>");
-            string szError = string.Empty;
-            Assert.Equal(-1, new CheckForUpdate("UpdateList.xml", szConfig).StartCheck(ref szError));
-            Assert.Equal("无法连接更新服务器，请稍后再试！", szError);
-            File.Delete(szConfig);
+            try
+            {
+                string szError = string.Empty;
+                Assert.Equal(-1, new CheckForUpdate("UpdateList.xml", szConfig).StartCheck(ref szError));
+                Assert.Equal("无法连接更新服务器，请稍后再试！", szError);
+            }
+            finally
+            {
+                File.Delete(szConfig);
+            }
+        }
+
+        [Fact]
+        public void UpdateCheckOfANewerVersionDownloadsNothing()
+        {
+            // Runs on the UI harness in case the check itself raises the update prompt.
+            Ui.Run(delegate
+            {
+                TestEnv.Reset();
+                WithServerList("2.1", false, delegate
+                {
+                    string szInfo = string.Empty;
+                    CheckForUpdate oCheck = new CheckForUpdate("UpdateList.xml", "UpdateListConfig.xml");
+                    // The server is reachable, so the result is not -1, and the non-forced list
+                    // leaves m_bIsForceUpdate off. Checking alone copies no file and keeps the
+                    // local list at 2.0.1.
+                    Assert.NotEqual(-1, oCheck.StartCheck(ref szInfo));
+                    Assert.False(oCheck.m_bIsForceUpdate);
+                    oCheck.DeleteTempFile();
+                    Assert.False(Directory.Exists(Path.Combine(TestEnv.Dir, "doc")));
+                    string szLocal = File.ReadAllText(Path.Combine(TestEnv.Dir, "UpdateList.xml"));
+                    Assert.Contains("2.0.1", szLocal);
+                    Assert.DoesNotContain("2.1", szLocal);
+                });
+            });
         }
 
         [Fact]
@@ -242,6 +301,23 @@
                 new EmergencyProclamationForm("http://127.0.0.1:18080/proclamation", true).Instance();
                 Assert.True(Ui.WaitFor(() => Ui.Find<EmergencyProclamationForm>() != null && Ui.Find<EmergencyProclamationForm>().Visible));
                 Ui.Find<EmergencyProclamationForm>().Close();
+                Assert.False(EmergencyProclamationForm.s_bShowEmergencyProclamation);
+            });
+        }
+
+        [Fact]
+        public void ProclamationFromAnUnreachableServerShowsNothing()
+        {
+            Ui.Run(delegate
+            {
+                TestEnv.Reset();
+                typeof(EmergencyProclamationForm).GetProperty("s_bShowEmergencyProclamation").SetValue(null, false);
+                // The same dead port as the update check: when no text can be fetched, no form
+                // opens and the static flag stays false.
+                new EmergencyProclamationForm("http://127.0.0.1:18097/proclamation", true).Instance();
+                Ui.Pump(500);
+                Assert.Null(Ui.Find<EmergencyProclamationForm>());
+                Assert.False(EmergencyProclamationForm.s_bShowEmergencyProclamation);
             });
         }
 
@@ -275,30 +351,77 @@
             Assert.False(fnSent("100000000000009"));
         }
 
-        [Fact]
-        public void ProtocolStatisticCountsRequestsOnlyWhenEnabled()
+        /// <summary>
+        /// 测试服务器是否已输出该文本
+        /// </summary>
+        private static bool Sent(string text)
+        {
+            return TestEnv.ServerOutput.ToString().Contains(text);
+        }
+
+        [Fact]
+        public void DisabledClientReportsSendNothing()
         {
             TestEnv.Reset();
-            // Deleting the file restarts counting. One request is made with counting off and two
-            // with it on, then the file is saved to read a baseline.
-            File.Delete(StorageController.StatisticFile);
-            HTTPCommunicate.IsTradeProtocolStatisticContainer = false;
-            new BizComm.SerialCommunication().GetVersion("http://127.0.0.1:18081/tradeweb/");
-            HTTPCommunicate.IsTradeProtocolStatisticContainer = true;
-            new BizComm.SerialCommunication().GetVersion("http://127.0.0.1:18081/tradeweb/");
-            new BizComm.SerialCommunication().GetVersion("http://127.0.0.1:18081/tradeweb/");
+            Global.Plugins.SysLogonInfo.DateTimeTicks = DateTime.Now.Ticks.ToString();
+            ToolsLibrary.GlobalInfo.g_oSelServiceEnvrionment.Trade_FullUrl = "http://127.0.0.1:18081/tradeweb/";
+            // Every report kind is tried on an instance built with false for account
+            // 100000000000019.
+            ClientUpdate oReport = new ClientUpdate("http://127.0.0.1:18080/clientupdate", false, "100000000000019", "2.0.1", "实盘环境", "3.0", "0");
+            oReport.Instance("logon");
+            oReport.InstanceClientInfo();
+            oReport.InstanceAutoLink();
+            oReport.Instance("logout");
+            // An enabled instance sends a marker logon afterwards. Once it has arrived, the
+            // disabled account must not appear anywhere in the server output.
+            new ClientUpdate("http://127.0.0.1:18080/clientupdate", true, "100000000000002", "2.0.1", "实盘环境", "3.0", "0").Instance("logon");
+            Assert.True(Ui.WaitFor(() => Sent("user_id=\"100000000000002\"")));
+            Assert.False(Sent("100000000000019"));
+        }
+
+        /// <summary>
+        /// 保存统计文件后读出该协议的计数
+        /// </summary>
+        private static int ReadStatisticCount(string function)
+        {
             StorageController.SaveFile();
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(StorageController.StatisticFile);
-            int iBefore = int.Parse(((XmlElement)xmlDoc.SelectSingleNode("TradeProtocolStatistic/Function[@name='get_version']")).GetAttribute("count"));
-            // One counted request and one uncounted request must raise count by exactly one over
-            // the baseline.
-            new BizComm.SerialCommunication().GetVersion("http://127.0.0.1:18081/tradeweb/");
-            HTTPCommunicate.IsTradeProtocolStatisticContainer = false;
-            new BizComm.SerialCommunication().GetVersion("http://127.0.0.1:18081/tradeweb/");
-            StorageController.SaveFile();
-            xmlDoc.Load(StorageController.StatisticFile);
-            Assert.Equal(iBefore + 1, int.Parse(((XmlElement)xmlDoc.SelectSingleNode("TradeProtocolStatistic/Function[@name='get_version']")).GetAttribute("count")));
+            return int.Parse(((XmlElement)xmlDoc.SelectSingleNode("TradeProtocolStatistic/Function[@name='" + function + "']")).GetAttribute("count"));
+        }
+
+        [Fact]
+        public void ProtocolStatisticCountsRequestsOnlyWhenEnabled()
+        {
+            TestEnv.Reset();
+            // Deleting the file restarts counting. One request is made with counting off and two
+            // with it on, then the file is saved to read a baseline. Counting is switched off
+            // again at the end, even when an assertion fails.
+            File.Delete(StorageController.StatisticFile);
+            try
+            {
+                HTTPCommunicate.IsTradeProtocolStatisticContainer = false;
+                new BizComm.SerialCommunication().GetVersion("http://127.0.0.1:18081/tradeweb/");
+                HTTPCommunicate.IsTradeProtocolStatisticContainer = true;
+                new BizComm.SerialCommunication().GetVersion("http://127.0.0.1:18081/tradeweb/");
+                new BizComm.SerialCommunication().GetVersion("http://127.0.0.1:18081/tradeweb/");
+                int iBefore = ReadStatisticCount("get_version");
+                // A counted request on its own must raise count by exactly one over the baseline.
+                new BizComm.SerialCommunication().GetVersion("http://127.0.0.1:18081/tradeweb/");
+                Assert.Equal(iBefore + 1, ReadStatisticCount("get_version"));
+                // An uncounted request, and the second save after it, must leave count there.
+                HTTPCommunicate.IsTradeProtocolStatisticContainer = false;
+                new BizComm.SerialCommunication().GetVersion("http://127.0.0.1:18081/tradeweb/");
+                Assert.Equal(iBefore + 1, ReadStatisticCount("get_version"));
+                // Switching counting back on continues from the saved count.
+                HTTPCommunicate.IsTradeProtocolStatisticContainer = true;
+                new BizComm.SerialCommunication().GetVersion("http://127.0.0.1:18081/tradeweb/");
+                Assert.Equal(iBefore + 2, ReadStatisticCount("get_version"));
+            }
+            finally
+            {
+                HTTPCommunicate.IsTradeProtocolStatisticContainer = false;
+            }
         }
     }
 }
